The connection only copes with server replies in exactly the shape it expects. A correct server time is rejected, and the player is treated as being on a slow connection, when the hour has one digit or white space surrounds the text. Title data that is not a JSON object throws inside the request callback, and numbers or booleans in valid title data arrive as null. Readable times should be accepted, plain title values should arrive as text, and unusable title data should leave the current settings alone with a console warning. Genuinely unreadable times should still fall back as now.

Both requests here already handle a failed transfer, but they are much less careful about a transfer that succeeds and carries something slightly unexpected. The time reply is matched against strict layouts, and the title reply is assumed to be a JSON object whose values are all strings. I want the two success paths to accept what is clearly meaningful and to refuse the rest in an orderly way.

GetTime tries four layouts in turn, and the four branches have identical bodies: clear the slow flag, then enforce the parsed time. The layouts differ only in the padding of month and day. All of them end in HH:mm:ss, and HH insists on two digits. So the code allows for a server that writes its month and day without padding, yet it does not allow the same habit in the hour. A server that formats dates that way probably drops the zero from the hour too, which would make the failure appear only from midnight until ten.

Take the reply "2024/3/5 9:07:02". The first three layouts fail on the month or the day, the fourth gets past the date and then fails on the hour, and control reaches the final else. There the comment says that unmatched text counts as a slow connection and the local UTC clock is used. The server gave a perfectly good answer and the player is treated as though it had not. With the new layout the same text parses to 5 March 2024, 09:07:02, and Hourglass receives it as server time with the slow flag cleared.

White space is the other gap. Parsing runs with DateTimeStyles.None, so "2024/03/05 14:30:00" followed by a line break matches none of the layouts, although every field is padded as the first one wants. The game can point this connection's base address at a network folder, so a reply may well come from a plain text file, and those often end in a newline. Trimming the text before parsing makes that reply yield 14:30:00 on the same day.

The obvious way to cover the hour would be to add four more branches with a single H, giving eight copies of one body. That is unnecessary, because in .NET exact parsing a single M, d or H accepts either one or two digits. One layout, "yyyy/M/d H:mm:ss", therefore covers everything the existing four accept as well as the short hour. The slashes and the space keep the fields apart, so no reply becomes ambiguous. I put it in a named constant with a comment on the digit rule, since it is easy to misread as accepting unpadded values only.

I do not want to go as far as DateTime.TryParse. It would take many other forms, including ones where month and day could be swapped, and a wrong time enforced as server time is worse than the fallback. The year still needs four digits, minutes and seconds still need two, and the order of fields is fixed. An empty reply, an error sentence or a date with month 13 still goes to the existing else. The parsed value also keeps its unspecified kind, because the styles argument stays None, so Hourglass gets the same sort of DateTime as today.

GetTitleData has a harder failure. It casts the deserialized reply with as, which gives null for anything other than a dictionary, and then loops over the result without looking. A reply of [1,2] is valid JSON but produces a null dict, and the foreach throws a NullReferenceException inside the completed callback. Text that is not JSON at all, such as an HTML page sent with a success status, probably ends the same way, since the parser most likely returns null for it.

The right outcome is already stated next to that code: a failed request leaves GlobalSettings untouched. A reply with no settings object in it deserves the same treatment, so the callback returns before building any pairs. Passing an empty dictionary on instead would be wrong, because it would claim that the server had answered with no settings, and the parser on the other side might act on that. I do add a Debug.LogWarning at this point. Today the exception at least shows up in the console, and a silent return would hide a misconfigured handler completely.

The values have a quieter problem. Each goes through pair.Value as string, so only JSON strings survive. For {"name":"x","limit":5,"rate":1.5,"enabled":true} the present code keeps "x" under name and stores null for the other three, although the key is there and the server plainly sent a value. After the change those three arrive as "5", "1.5" and "true", and name is still "x".

The conversion has two details worth care. Numbers must be formatted with the invariant culture, otherwise 1.5 would turn into "1,5" on a device with a comma decimal separator, and whatever reads the setting would see different text on different phones. Booleans need their own case because the standard conversion gives "True", whereas a server author who quoted the value would most naturally have written "true". Strings pass through the general conversion unchanged, including empty ones.

Arrays, nested objects and JSON null keep giving null, as they do now. There is no single text form for a nested value that the settings code could be expected to understand, and dropping the key would differ from the present result. I keep the key with a null value so that only plain values change. ParseTalrorix still has to be checked for settings that today fall back to a default because a number came through as null, since those will now take the server's value. That is the intended effect, but it is the one place where existing server data could start to behave differently.

Nothing changes for callers in how they use the class. The live event code still calls GetTitleData with no arguments and gets control back at once, and GetTime keeps its signature. The conversion helper and the layout are private. The description at the top of the source speaks of four date layouts, which stops being true, so it has to describe the looser padding and the handling of a title reply that is not an object.

Tests should pin the time parsing with all four combinations of padded month and day, a one-digit hour, a trailing line break, and at least one text that must still be refused, such as a two-digit year. For title data they should cover a string, an integer, a fraction under a comma-decimal culture, both booleans, a null and a nested object, plus a top-level array that must leave the settings alone without throwing. The callbacks depend on UnityWebRequest, so these cases probably need a small local handler or static files served to the connection.

@@ -1,14 +1,16 @@
 /*
  * Fetches server time and title settings from an HTTP handler base URL with UnityWebRequest, and
- * reports itself as always connected and logged in. GetTime reads a plain-text reply in one of
- * four date layouts, which differ only in whether month and day are zero-padded. It then gives
+ * reports itself as always connected and logged in. GetTime reads a plain-text date and time whose
+ * month, day and hour may or may not be zero-padded, ignoring white space around it. It then gives
  * Hourglass either the server time or the local UTC clock, together with a slow-connection flag.
- * GetTitleData turns a JSON object into string pairs for GlobalSettings.ParseTalrorix. Both
- * requests return at once, and results arrive only through the completed callback.
+ * GetTitleData turns a JSON object into string pairs for GlobalSettings.ParseTalrorix, and a reply
+ * of any other shape changes no settings. Both requests return at once, and results arrive only
+ * through the completed callback.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.Networking;
 using Utils.MiniJSON;
 using DriftwoodIsland.Social;
@@ -17,6 +19,12 @@
 {
     public class TalrorixConnection : BaseConnection
     {
+        /// <summary>
+        /// A single M, d or H accepts one or two digits, so padded and unpadded replies both match.
+        /// Minutes and seconds always need two digits.
+        /// </summary>
+        private const string ServerTimeLayout = "yyyy/M/d H:mm:ss";
+
         /// <summary>
         /// Each action file name is appended directly, so the base must end with a slash.
         /// </summary>
@@ -65,27 +73,10 @@
                 UnityWebRequest sentWWW = ((UnityWebRequestAsyncOperation)obj).webRequest;
                 if (sentWWW.isDone && !sentWWW.isNetworkError && !sentWWW.isHttpError)
                 {
-                    string result = sentWWW.downloadHandler.text;
-                    DateTime time = DateTime.UtcNow;
-                    // Layouts are tried from most to least padded. A reply with a zero-padded
-                    // month and day matches the first, and one with both unpadded matches only the
-                    // fourth. HH requires a two-digit hour in every layout.
-                    if (DateTime.TryParseExact(result, "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
-                    {
-                        DriftwoodIsland.Data.Hourglass.SetInternetSpeedToSlow(false);
-                        DriftwoodIsland.Data.Hourglass.EnforceServerTime(true, time);
-                    }
-                    else if (DateTime.TryParseExact(result, "yyyy/MM/d HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
-                    {
-                        DriftwoodIsland.Data.Hourglass.SetInternetSpeedToSlow(false);
-                        DriftwoodIsland.Data.Hourglass.EnforceServerTime(true, time);
-                    }
-                    else if (DateTime.TryParseExact(result, "yyyy/M/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
-                    {
-                        DriftwoodIsland.Data.Hourglass.SetInternetSpeedToSlow(false);
-                        DriftwoodIsland.Data.Hourglass.EnforceServerTime(true, time);
-                    }
-                    else if (DateTime.TryParseExact(result, "yyyy/M/d HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
+                    // A space or line break around the timestamp is not part of it.
+                    string result = sentWWW.downloadHandler.text.Trim();
+                    DateTime time;
+                    if (DateTime.TryParseExact(result, ServerTimeLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
                     {
                         DriftwoodIsland.Data.Hourglass.SetInternetSpeedToSlow(false);
                         DriftwoodIsland.Data.Hourglass.EnforceServerTime(true, time);
@@ -119,14 +110,19 @@
                 UnityWebRequest sentWWW = ((UnityWebRequestAsyncOperation)obj).webRequest;
                 if (sentWWW.isDone && !sentWWW.isNetworkError && !sentWWW.isHttpError)
                 {
-                    // Only a top-level JSON object is expected. Each value is taken as a string,
-                    // and values of other JSON types are stored as null.
+                    // Only a top-level JSON object holds settings. Any other reply is treated like
+                    // a failed request.
                     object deserialized = Json.Deserialize(sentWWW.downloadHandler.text);
                     Dictionary<string, object> dict = deserialized as Dictionary<string, object>;
+                    if (dict == null)
+                    {
+                        Debug.LogWarning("Title data reply is not a JSON object, settings are left unchanged.");
+                        return;
+                    }
                     Dictionary<string, string> strings = new Dictionary<string, string>();
                     foreach (var pair in dict)
                     {
-                        strings.Add(pair.Key, pair.Value as string);
+                        strings.Add(pair.Key, TitleValueToString(pair.Value));
                     }
                     // Parsed settings are handed over only on success. A failed request leaves
                     // GlobalSettings untouched.
@@ -135,6 +131,25 @@
             };
         }
 
+        /// <summary>
+        /// Gives a title setting as text. Numbers use the invariant culture, so the decimal
+        /// separator is a point on every device, and booleans are spelled as in JSON. A JSON null,
+        /// array or nested object gives null.
+        /// </summary>
+        private static string TitleValueToString(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            // Strings and numbers are convertible, lists and dictionaries are not.
+            if (value is IConvertible)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
         public void GetInventory()
         {
         }
